When several receive calls share one instance DB, an operand that directly accesses an output of that DB gets the same global member access warning once per call. Report this warning only once per operand, so that users do not see identical messages for one access.

The instance DB scan walks over m_Context.Analyzer.CallInfos. For each receive call on the accessed DB, it compares calledBlockWrapper.MemberName with the names of that call's outputs, and every match adds a FeedbackEntry to m_Result. Nothing ends the walk after a match, so the number of entries follows the number of receive calls that share the DB. The m_IdbAccessChecked guard does not help, because it only stops the scan from being started again for the same node; the repetition happens inside a single scan.

The extra entries carry no information. The entry is built from FeedbackMessage.FailSafe__GlobalMemberAccess_NaffCall, m_Context.CurrentFBlock, an editor definition for currentNode and currentNode.Ident.VariableName. None of these depends on preceedingCallData, so a second match produces the same warning at the same location. I therefore return from the method as soon as the first entry has been added. A break would not be enough, because it only leaves the loop over the outputs and the loop over CallInfos would carry on. Filtering m_Result for duplicates afterwards would mean comparing feedback entries, which is more work than not creating them.

Take an operand that accesses member ACT of RcvDb, where two receive calls both use RcvDb and have an output ACT. Today m_Result receives two identical warnings; with the return it receives one. With a single receive call on RcvDb the result is one warning in both cases, and a member name that matches no output still yields none. It does not matter which call CallInfos delivers first, since the entry is the same for each of them.

Three comments need to follow the new behaviour: the one that says every call info is scanned, the one that says every call is visited, and the one that says each matching call adds its own warning. A test should pin down the shared DB case with exactly one entry. It should also cover a case where the first call on the DB does not match and a later one does, so that the search is not cut short before a match.

@@ -81,7 +81,7 @@
                 {
                     // Runs for every receive wiring, before the one-time instance DB scan.
                     CheckOutParamUsedAlreadyForInput(wiring);
-                    // This scans every call info, so it runs only for the first receive wiring
+                    // This can scan every call info, so it runs only for the first receive wiring
                     // of the node.
                     if (!m_IdbAccessChecked)
                     {
@@ -103,8 +103,9 @@
                 {
                     IGlobalAccessWrapper calledBlockWrapper = currentNode.Ident as IGlobalAccessWrapper;
                     string calledBlockName = calledBlockWrapper.DbName;
-                    // Each key is a call node and each value is its call info; every call known to
-                    // the analyzer is visited, not only those wired to this node.
+                    // Each key is a call node and each value is its call info; all calls known to
+                    // the analyzer are candidates, not only those wired to this node. The search
+                    // ends at the first match.
                     foreach (var preceedingCallData in m_Context.Analyzer.CallInfos)
                     {
                         SemanticCallInfo semanticCallInfo = preceedingCallData.Value;
@@ -115,8 +116,9 @@
                             if (semanticCallInfo.CalledBlock != null && semanticCallInfo.CalledBlock.FBlockExtension.BlockName == BlockName.fRcvBlocks)
                             {
                                 // Compares the accessed member name with the output names of the
-                                // receive call's block interface; every receive call using the
-                                // same instance DB with a matching output adds its own warning.
+                                // receive call's block interface. Several receive calls can use
+                                // the same instance DB, but the warning describes only the
+                                // accessing operand, so it is added for the first match only.
                                 foreach (var output in preceedingCallData.Key.Connections.BlockInterface.Outputs.Children)
                                 {
                                     if (output.Name == calledBlockWrapper.MemberName)
@@ -126,6 +128,8 @@
                                                                             m_Context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(currentNode),
                                                                             currentNode.Ident.VariableName);
                                         m_Result.Add(feedbackEntry);
+                                        // Further matches would only repeat the same entry.
+                                        return;
                                     }
                                 }
                             }
